When a test drives a dialog through the harness and the dialog is not closed, the whole test run hangs with no message. This happens if the answers run out, if an answer names a button that does not exist, if a second dialog opens under the single-dialog helper, or if the answering code throws inside the modal loop. A dialog left open should be closed after a reasonable time, and the test should then fail with the dialog's type, caption and message text. An exception from answering code should fail the test instead of being lost in the message loop.

Both dialog helpers work the same way. They start a WinForms timer and then run the action. The action usually clicks a menu handler, which opens a modal form. The timer keeps ticking inside that form's modal loop, finds the form through Application.OpenForms and answers it. The action only returns once every modal form it opened has been closed. So any path on which the harness does not close a form leaves the test blocked in ShowDialog forever.

WithDialog has several such paths. Its timer stops on the first modal form it sees and hands it to answer. If answer does not close that form, nothing else will. That happens when the button it presses has a different caption, since Press returns false and nobody checks it. Any later modal form the action opens is also never looked at, because the timer is already stopped. Answer has the same gap from the other side. Once next reaches answers.Length, the tick returns early for every further form. If an answer string matches no button, and the form has no Open, Save or OK button for ChooseFile to press, the form also stays open.

Exceptions are the third path. An exception from answer, or from the Press/ChooseFile lambda that Answer queues with BeginInvoke, is raised inside a timer tick or a posted callback. It unwinds into the modal message loop, not into the test method. At best the framework shows its own thread-exception dialog, which is yet another modal form nobody answers. In every case the symptom is a runner that never finishes, and nothing says which dialog was involved.

Here is a concrete case. A player-button test calls Answer with an mp3 path and "Yes". Suppose the program opens a third form after those two, such as an error message box. The tick finds it as top, sees that next is 2 and answers.Length is 2, and returns. The same thing happens every 100 ms from then on. The test never ends. Under the new code the form is first seen on one tick and is closed on the first tick more than DialogTimeout ms later. With the default of 10000 that is between about 10000 and 10100 ms after it was first seen. Once the action returns, Answer throws a TimeoutException reading "Modal form left unanswered for 10000 ms: MessageBoxForm" followed by the quoted caption and the box's message text.

The fix is a small watchdog object that each helper call owns. On every tick it walks a snapshot of the open forms. It records when each visible modal form was first seen, and closes any that has been open longer than the timeout, noting its description. It also wraps answering code: if that code throws, the first such exception is kept and the form is closed, so the modal loop can end. Nothing is thrown from inside the tick. After the action returns, the helper asks the watchdog to raise what it recorded. An answering exception comes first, as an InvalidOperationException with the original exception as its inner exception. A timeout comes next, as a TimeoutException listing every form that had to be closed.

I considered simpler options. Keeping the timer stopped in WithDialog and only adding a check after action returns does not help, because action never returns while the form is open. Throwing from the tick does not reach the test either. Running the action on another thread is ruled out, because these forms must live on the UI thread and the helpers rely on that. That leaves closing the form from the tick and reporting afterwards.

Closing the form is done with Close, after the dialog result is set to Cancel. The action then sees the same outcome as if a user had cancelled or closed the box. The program code under test should cope with that, and the test fails anyway. One case remains: a FormClosing handler in a program dialog that cancels the close. The watchdog then drops its record of that form. It sees it afresh on a later tick and tries again after another timeout. The failure still reaches the log once the form finally goes away, but such a dialog can still hold the test. I accept that limit rather than force-dispose a form the program is still using.

WithDialog needs more care, because its timer now keeps running while answer is called. Answer callbacks in the tests press buttons, call private handlers and sometimes pump messages. Any DoEvents inside them fires the tick again. A flag marks that the first form has been handed over. Later ticks then only run the watchdog check and never answer a second time. This also means the original one-answer rule holds, and further forms now time out instead of hanging. A nested message box opened by the answer's own OK click is caught the same way. The answered form is registered with the watchdog on the same tick, because the check runs first. If answer itself takes longer than the timeout while pumping, that form can be closed under it. That case also counts as stuck.

Answer keeps its order and its return value. The watchdog check runs at the top of each tick, and the unanswered-form branch now simply leaves the form to the watchdog. The queued Press/ChooseFile lambda goes through the watchdog's Run, so a throwing answer closes top. The message-text collection into shown is unchanged. The string returned when all goes well is the same as today. The only difference a passing test can notice is none at all. Every test that passes today closes all its dialogs, so the watchdog never fires for it.

The description of a form is its type name, followed by its Text in quotes. For a MessageBoxForm it also includes the msgbox_text field read through Get, which Answer already reads for that type. That field is read only for that type, so Get cannot throw MissingFieldException for file dialogs or the program's own forms.

The timeout becomes a public static field, so a test that expects a slow dialog can raise it. A test that wants a fast failure can lower it. Ten seconds is well above the waits the tests use today, which run up to 3000 ms in Until, so nothing that works now is cut short.

Some edge cases remain. If the action itself throws, for example because a closed dialog returned Cancel, that exception propagates out of the try and the recorded report is lost. That is acceptable, since the test fails either way and the action's own exception is usually the more direct one. Forms closed normally stay in the watchdog's dictionary until the call ends, which is harmless because each call makes a new watchdog. The check takes a snapshot with ToList, so closing a form during the walk does not disturb the enumeration. A call in which no dialog opens at all behaves exactly as before. The timer never finds anything, and no exception is raised.

Tests should pin down four things. An Answer call given fewer answers than the dialogs it triggers must end with a TimeoutException naming the extra form, instead of hanging. A WithDialog answer that presses a caption the form lacks must time out the same way once the timeout is lowered. An answer that throws must surface as an InvalidOperationException whose inner exception is the original one. The existing Answer call for save-as with a file path must still return the same collected message text as before.

@@ -11,6 +11,10 @@
     // members, and answers to the modal dialogs it opens.
     public static class Harness
     {
+        // How long a modal form may stay open under WithDialog or Answer before the harness closes
+        // it and fails the test, in milliseconds.
+        public static int DialogTimeout = 10000;
+
         public static Form StartMain()
         {
             Form main = new ZaldeVan.MainWindow();
@@ -75,19 +79,26 @@
         }
 
         // While the action runs, the first modal form that opens is handed to answer on the UI
-        // thread (a message box, a file dialog or one of the program's dialogs).
+        // thread (a message box, a file dialog or one of the program's dialogs). A modal form that
+        // is still open after DialogTimeout ms, including any further one the action opens, is
+        // closed and the call then fails with a TimeoutException naming it; an exception thrown by
+        // answer closes its form and is rethrown once the action returns.
         public static void WithDialog(Action action, Action<Form> answer)
         {
+            Watchdog watch = new Watchdog();
+            bool answered = false;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 100;
             timer.Tick += delegate
             {
+                watch.Check();
+                if (answered) return;
                 foreach (Form f in Application.OpenForms)
                 {
                     if (f.Modal && f.Visible)
                     {
-                        timer.Stop();
-                        answer(f);
+                        answered = true;
+                        watch.Run(f, () => answer(f));
                         return;
                     }
                 }
@@ -102,6 +113,79 @@
                 timer.Stop();
                 timer.Dispose();
             }
+            watch.ThrowIfFailed();
+        }
+
+        // Watches the modal forms opened while WithDialog or Answer runs an action. Failures are
+        // only recorded here, because an exception thrown from a timer tick would surface in the
+        // modal message loop instead of the test; ThrowIfFailed raises them after the action.
+        class Watchdog
+        {
+            readonly Dictionary<Form, DateTime> opened = new Dictionary<Form, DateTime>();
+            readonly List<string> stuck = new List<string>();
+            Exception error;
+            string error_form;
+
+            // Closes every modal form that has been open longer than DialogTimeout.
+            public void Check()
+            {
+                foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+                {
+                    if (!f.Modal || !f.Visible) continue;
+                    DateTime since;
+                    if (!opened.TryGetValue(f, out since))
+                    {
+                        opened[f] = DateTime.Now;
+                    }
+                    else if ((DateTime.Now - since).TotalMilliseconds > DialogTimeout)
+                    {
+                        opened.Remove(f);
+                        stuck.Add(Describe(f));
+                        Dismiss(f);
+                    }
+                }
+            }
+
+            // Runs an answer for form f; if it throws, f is closed and the first exception kept.
+            public void Run(Form f, Action answer)
+            {
+                try
+                {
+                    answer();
+                }
+                catch (Exception e)
+                {
+                    if (error == null)
+                    {
+                        error = e;
+                        error_form = Describe(f);
+                    }
+                    Dismiss(f);
+                }
+            }
+
+            public void ThrowIfFailed()
+            {
+                if (error != null)
+                    throw new InvalidOperationException("Answering " + error_form + " failed: " + error.Message, error);
+                if (stuck.Count > 0)
+                    throw new TimeoutException("Modal form left unanswered for " + DialogTimeout + " ms: " + string.Join("; ", stuck.ToArray()));
+            }
+        }
+
+        // Closes a modal form as if it had been cancelled, so its ShowDialog returns.
+        static void Dismiss(Form f)
+        {
+            if (f.IsDisposed || !f.Visible) return;
+            f.DialogResult = DialogResult.Cancel;
+            f.Close();
+        }
+
+        static string Describe(Form f)
+        {
+            string d = f.GetType().Name + " \"" + f.Text + "\"";
+            if (f.GetType().Name == "MessageBoxForm") d += ": " + Get<string>(f, "msgbox_text");
+            return d;
         }
 
         // Presses the button whose text (without '&') is one of texts.
@@ -142,24 +226,29 @@
 
         // Runs action and answers the modal forms it opens in turn: a file dialog with the next
         // path, a message box (whose text is returned) or a folder dialog with the next button.
+        // A modal form that no answer closes, or that opens after the answers run out, is closed
+        // after DialogTimeout ms and the call fails with a TimeoutException once the action
+        // returns; an answer that throws closes its form and is rethrown the same way.
         public static string Answer(Action action, params string[] answers)
         {
             string shown = "";
             int next = 0;
             List<Form> done = new List<Form>();
+            Watchdog watch = new Watchdog();
             System.Windows.Forms.Timer t = new System.Windows.Forms.Timer();
             t.Interval = 100;
             t.Tick += delegate
             {
+                watch.Check();
                 Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !done.Contains(f));
                 if (top == null || next >= answers.Length) return;
                 done.Add(top);
                 string a = answers[next++];
                 if (top.GetType().Name == "MessageBoxForm") shown += Harness.Get<string>(top, "msgbox_text") + "|";
-                top.BeginInvoke(new Action(() =>
+                top.BeginInvoke(new Action(() => watch.Run(top, () =>
                 {
                     if (!Harness.Press(top, a)) Harness.ChooseFile(top, a);
-                }));
+                })));
             };
             t.Start();
             try
@@ -170,6 +259,7 @@
             {
                 t.Dispose();
             }
+            watch.ThrowIfFailed();
             return shown;
         }
     }
